When a memory is set up for E2E phone streaming, transient noise reduction is forced to off, and it stays off after streaming ends even though the adjustment can be used again. The fitter's chosen strength is lost and has to be noticed and set by hand.

Once the memory environment changes to one that allows the adjustment again, it should return to the position it held before streaming. A position picked, best-fitted or loaded in the meantime must win, as must the one assigned when CROS/BiCROS mode becomes allowed again. Everything else keeps its current behaviour.

The loss happens in the handler for memory environment changes. When IsSetToE2EPhoneStreamingConfiguration is true it assigns 0 to Position and records nothing about the value it overwrites. On a later change away from streaming, the same handler updates the taper states and the enabled state, but never touches Position. So the control becomes usable again and sits at off.

Take a memory at position 2. Streaming is set up, the handler runs, and Position becomes 0. The environment then changes to one where TNR is supported and streaming is no longer configured. Today the handler makes the positions selectable, skips the streaming branch and leaves Position at 0. With the change, the first event holds 2 while setting 0, and the second puts 2 back before the enabled state is refreshed.

I hold the value inside the adjustment rather than recomputing something on the way out. SetStateBasedOnCrosBiCrosMode suggests the alternative: on re-enabling it takes a best-fit position or the star normal memory's position. That is a sensible default for a mode switch, but it would overwrite a deliberate choice here. Someone who picked 2 wants 2 back, not whatever a best fit would give.

TurnOffBasedOnMemoryEnvironment already has a contract for this kind of thing: it returns true and leaves the caller to restore the position. The event handler has no return value and so no such caller to lean on, which is why it needs its own memory. If the caller turns TNR off before the event arrives, Position is already 0 and there is nothing to hold, so the caller's own restore remains in charge.

The opposite order needs care. If the handler holds 2 and TurnOffBasedOnMemoryEnvironment then assigns 0 again, that second assignment must not wipe the held value. The same goes for the disabled branch of the CROS/BiCROS method. Both are forced switches to off, not choices, so I route them through one helper that assigns 0 and then stores the position it is given. Storing afterwards matters, because assigning Position probably runs OnSetPositionExternally, and that method now discards the held value.

Streaming can also produce more than one environment event. On the second one Position is 0 already, and naively holding the current position would replace the useful 2 with 0. The handler therefore holds the current position only when it is not 0, and otherwise keeps whatever it is already holding. A memory that was off before streaming holds nothing, and simply stays off afterwards.

Leaving streaming does not always mean TNR is supported. If the next environment rules it out, restoring would put a disallowed adjustment at a nonzero position. The handler does not call the restore helper in that case and leaves the value held, so a later change to a supported environment can still bring it back. For 2, then streaming, then an unsupported environment, then a supported one, the positions are 2, 0, 0 and 2.

The other half of the work is knowing when the held value has gone stale. A position set from outside is an explicit decision, so OnSetPositionExternally drops it. SetToBestFitSetting goes through SetPositionInternally, which is a different route, so it has to drop the value itself. Otherwise a best fit that lands on 0 could be undone by the next environment change. When CROS/BiCROS mode becomes allowed again, the method assigns its own position, and I clear the held value explicitly there instead of relying on the setter to act when the new position equals the old one.

Syncing from the instrument is subtler. A trusted sync is a memory load, and a sync that finds a different position also brings in a new setting, so both drop the held value. An untrusted sync that finds the same position tells us nothing new: during streaming it probably just confirms 0, and clearing then would defeat the feature. I still have to check that trusted syncs are not also issued routinely in the middle of streaming.

On restoring, I clear the held value first and assign Position only if it is still 0. If some internal path has moved TNR to 1 in the meantime, that newer value is kept. The assignment comes after the taper states are updated, so the restored position is selectable, and before SetEnabledStateForMemoryEnvironment, so that call sees the final position. Assigning before enabling is the order the CROS/BiCROS method uses as well.

No signature changes. The instrument builders create this adjustment with just the instrument, and they go on doing so. The held position lives only in the object, so nothing new is written to the instrument, and a session that starts with a memory already streaming has no earlier position to return to. The restore also depends on an environment event being raised when streaming is taken away; that is probably so, since the forced off depends on the same event, but it is worth confirming.

Tests should pin the round trip from 2 through streaming and back to 2, with two streaming events in a row as a variant. A second group should go through an unsupported environment and check that the position stays 0 there and returns later. A third should cover the overrides: an external position, a best fit to 0, a trusted sync and a CROS/BiCROS re-enable during or after streaming must each leave their own result standing. A last case starts at 0 and checks that leaving streaming keeps it at 0.

@@ -26,6 +26,12 @@
         private MemoryTypeID _memoryTypeID = MemoryTypeID.NONE;
 
         /// <summary>
+        /// The position to return to once E2E phone streaming no longer keeps TNR off, or null when
+        /// there is nothing to restore.
+        /// </summary>
+        private int? _positionHeldForPhoneStreaming;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransientNoiseReductionAdjustment"/> class.
         /// </summary>
         public TransientNoiseReductionAdjustment(IAudiologyInstrument ai)
@@ -89,6 +95,9 @@
         /// <inheritdoc />
         public void SetToBestFitSetting(PediatricGroup pediatricGroup)
         {
+            // A best fit replaces whatever was set before phone streaming, even when it is off.
+            _positionHeldForPhoneStreaming = null;
+
             int newPosition = GetBestFitPosition(pediatricGroup, m_parentMemory.TargetMemoryEnvironment);
             // The position is set before the enabled state so that the performance strings are
             // rebuilt for the new position.
@@ -113,9 +122,10 @@
         {
             if (!(IsTNRCurrentlySupported(memoryEnvironment)))
             {
-                // The previous position is not kept here. Returning true tells the caller to
-                // restore it once the environment allows TNR again.
-                Position = 0; // this is the off position
+                // The position TNR leaves here is not kept. Returning true tells the caller to
+                // restore it once the environment allows TNR again. A position that is already
+                // held for phone streaming stays held.
+                TurnOffAndHoldPosition(_positionHeldForPhoneStreaming);
                 
                 return true; // return TNR's previous position back to the basket
             }
@@ -146,10 +156,14 @@
 
             if (!isEnabled)
             {
-                Position = 0; // off when not enabled
+                // off when not enabled; a position held for phone streaming stays held
+                TurnOffAndHoldPosition(_positionHeldForPhoneStreaming);
             }
             else
             {
+                // The position assigned below takes precedence over one held for phone streaming.
+                _positionHeldForPhoneStreaming = null;
+
                 // When the mode is re-enabled, a non-star memory copies the star normal memory's
                 // current TNR position. Only the star memory takes its own best-fit position.
                 var starNormalMemory = m_parentInstrument.GetMemory(m_parentInstrument.FindStarNormalMemoryIndex());
@@ -187,6 +201,9 @@
         /// <param name="e"></param>
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // An explicitly set position wins over one held for phone streaming.
+            _positionHeldForPhoneStreaming = null;
+
             ChangeThingsThatAffectMyself(e);
             ChangeThingsThatAffectOtherAdjustments(e);
         }
@@ -211,6 +228,13 @@
             double instrumentValue = _hiaInstrument.GetParamValue(_memoryTypeID, ParamIdentifier.TransientNoiseReductionFdmalLimitHigh);
             int oldPosition = Position;
             int newPosition = m_taper.FindNearestPositionForValue(instrumentValue);
+
+            // A memory load or a changed position brings in a new setting, so a position held for
+            // phone streaming no longer applies. An untrusted sync to the same position keeps it.
+            if (trusted || oldPosition != newPosition)
+            {
+                _positionHeldForPhoneStreaming = null;
+            }
 
             SetEnabledStateForMemoryEnvironment(m_parentMemory.TargetMemoryEnvironment);
             UpdateTaperEnabledStates(IsTNRCurrentlySupported(m_parentMemory.TargetMemoryEnvironment));
@@ -352,15 +376,50 @@
                 return;
             }
 
-            UpdateTaperEnabledStates(IsTNRCurrentlySupported(newEnvironment));
-
-            // E2E phone streaming forces TNR off, on top of disabling it.
+            bool isTNRSupported = IsTNRCurrentlySupported(newEnvironment);
+            UpdateTaperEnabledStates(isTNRSupported);
+
+            // E2E phone streaming forces TNR off, on top of disabling it. The position it had is
+            // held, so that it can be restored when streaming no longer rules TNR out.
             if (ParentMemory.IsSetToE2EPhoneStreamingConfiguration())
             {
-                Position = 0;                
+                // When TNR is off already, an earlier event may have stored the position to hold.
+                TurnOffAndHoldPosition(Position != 0 ? Position : _positionHeldForPhoneStreaming);
+            }
+            else if (isTNRSupported)
+            {
+                RestoreHeldPosition();
             }
 
             SetEnabledStateForMemoryEnvironment(newEnvironment);
+        }
+
+        /// <summary>
+        /// Forces TNR off without giving up the position to return to after phone streaming.
+        /// </summary>
+        /// <param name="positionToHold">The position to restore later, or null for none.</param>
+        private void TurnOffAndHoldPosition(int? positionToHold)
+        {
+            Position = 0; // this is the off position
+
+            // Stored after the position is set, because setting a position externally discards
+            // the held one.
+            _positionHeldForPhoneStreaming = positionToHold;
+        }
+
+        /// <summary>
+        /// Returns TNR to the position it had before phone streaming forced it off, if there is one.
+        /// </summary>
+        private void RestoreHeldPosition()
+        {
+            int? heldPosition = _positionHeldForPhoneStreaming;
+            _positionHeldForPhoneStreaming = null;
+
+            // A position other than off was set after streaming forced TNR off, so it is kept.
+            if (heldPosition.HasValue && Position == 0)
+            {
+                Position = heldPosition.Value;
+            }
         }
 
         private void UpdateTaperEnabledStates(bool isTNREnabled)
